When a linked item needs mapping to the new inspection type, the mapping dialog always opens with both spinners on "select from list", even when the current type has a section and subsection with the same names as the previous item's. The user has to find and pick the obvious match by hand for every unmapped row. The dialog should preselect the section and subsection whose names match the previous item's ones. Small differences in case or spacing should not stop a match, and the user must still be able to change the choice before saving. A caller should be able to turn the suggestion off by passing the "suggestMapping" intent extra as false.

When a linked row has no ItemId and the header's PrevHeaderTypeMatch is false, btnEdit_Click inflates the section-mapping layout. It shows the previous item's SectionName and SubSectionName in two blue labels and fills the section spinner from ISSection. That fill passes an empty currentValue to FillSpinner, and the comment next to the call says so plainly: no row matches, and the spinner opens on the prompt at position 0. The subsection spinner is filled only from spinSections_ItemSelected, which also passes an empty currentValue. Every mapping therefore starts from nothing, even though the dialog already has the names it is mapping from.

In practice many sections and subsections probably carry the same names across inspection types, for example "Brakes" / "Front Pads". The dialog shows "Brakes" in the label, and the user then scrolls the spinner to find "Brakes" again. FillSpinner was built for this case. It takes a currentValue, compares it with the ValueField of each row, and selects the matching position, offset by one when the prompt is added. The only thing missing is an id to pass in, and a name lookup can supply it.

I want a helper, FindIdByName, that takes a table, its name and id columns, the wanted name and a Select filter. It returns the id of the first matching row as a string, or an empty string. Returning a string keeps it in step with FillSpinner, which compares dr[ValueField].ToString() with currentValue. An id taken from the same column with ToString will compare equal, and an empty string keeps today's prompt-at-zero behaviour. The helper tries an exact match first. Only if that fails does it compare normalised names: trimmed, lower-cased, with runs of spaces or tabs collapsed to one space. Trying the exact match first means that if two rows differ only by case, the one spelled exactly like the previous name wins. An empty or whitespace-only name returns an empty string at once, so a row whose SectionName is DBNull (ToString gives "") never picks anything.

I could suggest the mapping by section and subsection id instead of by name. The ids belong to the previous type's structure, though, and the whole reason mapping is needed is that the types differ. Name is the only link the dialog can rely on. I also thought about picking the suggestion and saving it straight away without a dialog. That would quietly write mappings to the server through SaveInspectionLinkedItem on a guess. Preselecting keeps the user in control: the save button still runs btnSaveMapping_Click exactly as it does now, and the user can change either spinner first.

In btnEdit_Click the two label texts are each computed by a separate Select on ISItemLinked with the same PreviousItemId filter. Since I now need both names again for the suggestion, I fetch the row once into drPrevious and keep previousSectionName and previousSubSectionName in locals. The rule that indexing [0] requires a row with this PreviousItemId stays as it was, and I keep that remark in the comment. Then I compute the suggested section id with FindIdByName over all of ISSection (empty filter, which FillSpinner already uses to mean every row) and pass it as currentValue.

The subsection suggestion has to happen later, because the subsection spinner is filled from the section's ItemSelected event. I keep the previous subsection name in a field, suggestedSubSectionName, set each time the dialog opens. In spinSections_ItemSelected I build the existing "SectionId=..." filter once into a local. I look up a subsection with that name under the chosen section and pass the result as currentValue. The same filter goes to both the lookup and FillSpinner, so a subsection with the right name under a different section can never be chosen.

The order of events matters. The ItemSelected handler is attached before FillSpinner runs, and FillSpinner sets the adapter and then calls SetSelection. The spinner reports its selection when the dialog lays it out. With a suggested position above 0, spinSections_ItemSelected runs and fills the subsections with their own suggestion. With position 0 it returns early as today. I am relying on standard Spinner behaviour here and have not added anything of my own to trigger it.

The subsection suggestion applies to whichever section the user picks, not only the suggested one. If the user overrides "Brakes" with "Braking System" and that section also has a "Front Pads" subsection, it is preselected too. That seems the helpful reading. If there is no such subsection, the spinner opens on the prompt just as now.

For the option, OnCreate reads Intent.GetBooleanExtra("suggestMapping", true) into a suggestMapping field right after SetContentView. The existing caller in ActInspectionHeader starts the screen with a plain Intent and no extras, so it gets the default of true and sees the new preselection, which is the point of the task. When the flag is false, btnEdit_Click sets suggestedSubSectionName to "" and passes "" as the section's currentValue. FindIdByName turns the empty name into an empty id in the ItemSelected path, so both spinners behave exactly as they do today.

A worked example: the previous item has SectionName "Brakes" and SubSectionName "Front Pads", and ISSection holds Engine (SectionId 1) then Brakes (SectionId 4). Today the section spinner holds prompt, Engine, Brakes and sits at position 0, and the subsection spinner is empty. With the change, FindIdByName finds the exact "Brakes" and returns "4". FillSpinner counts the prompt at 0, Engine at 1 and Brakes at 2, so it selects position 2. ItemSelected then runs with filter "SectionId=4". Say the subsections there are "Rear Pads" (SubSectionId 1) and "front pads " (SubSectionId 2). No exact match exists, but the normalised "front pads" matches, so "2" comes back and the subsection spinner opens at position 2. Pressing save passes the position-0 guard and maps to 4 / 2 as if the user had chosen them.

A second example: the previous SectionName is "Tyres" and no ISSection row normalises to "tyres". FindIdByName returns "", FillSpinner finds no match, and the spinner sits on the prompt at 0. The subsection spinner stays empty until the user picks a section, the same as the present behaviour.

Some comments have to follow the code. The note beside the section FillSpinner call no longer holds as written, so it now explains both the suggestion and the fallback to the prompt. The file's opening summary gains a sentence on the preselection and the extra. The remark that the subsection spinner stays empty until a section is picked gets "or preselected", because a preselected section now fills it without any tap.

Tests should pin down several things. An exact-name section is preselected at the right position, counting the prompt. A case or spacing difference still matches. An exact match beats a normalised one. An empty or missing previous name leaves position 0. A subsection with the right name under another section is never chosen. With "suggestMapping" set to false, both spinners open on the prompt exactly as before. Saving a preselected mapping should give the same MappedSectionId, MappedSubSectionId and new ISItem as saving the same choices made by hand.

@@ -5,8 +5,10 @@
  * as tags on its edit button. btnEdit_Click reads those tags. A row that has an ItemId opens the
  * item screen directly. A row with no ItemId under a header whose previous type does not match
  * first shows a mapping dialog, where spinSections_ItemSelected fills the subsection spinner and
- * btnSaveMapping_Click saves the mapping. Any other row gets a new item straight away. The cache
- * is reloaded on every resume and saved on pause.
+ * btnSaveMapping_Click saves the mapping. Unless the caller passes the "suggestMapping" extra as
+ * false, the dialog preselects the section and subsection named like the previous item's ones,
+ * which the user can still change before saving. Any other row gets a new item straight away.
+ * The cache is reloaded on every resume and saved on pause.
  */
 using System;
 using Android.App;
@@ -46,6 +48,17 @@
 		Spinner spinSubSection;
 		Spinner spinSections;
 		View sec_mapping;
+		/// <summary>
+		/// When true (the default), the mapping dialog preselects the section and subsection whose
+		/// names match the previous item's ones. Callers can pass the "suggestMapping" extra as
+		/// false to always open both spinners on the prompt.
+		/// </summary>
+		Boolean suggestMapping = true;
+		/// <summary>
+		/// The previous item's subsection name for the open mapping dialog, or "" when suggestions
+		/// are off; spinSections_ItemSelected preselects a subsection with this name.
+		/// </summary>
+		String suggestedSubSectionName = "";
 
 		protected override void OnPause()
 		{
@@ -70,6 +83,8 @@
 			base.OnCreate(bundle);
 
 			SetContentView(Resource.Layout.Layout_InspectionLinkedItems);
+			// Mapping suggestions are on unless the caller asks otherwise.
+			suggestMapping = Intent.GetBooleanExtra("suggestMapping", true);
 			// On a fresh create the field is still null here, because OnResume has not run yet.
 			if (dsCache == null) dsCache = DB.GetCache(); 
 			DealerCode = DB.Cache_TableField(dsCache, "Bookings", "DealerCode");
@@ -189,22 +204,31 @@
 			{
 				alertMapping = new AlertDialog.Builder(this);
 				sec_mapping = LayoutInflater.Inflate(Resource.Layout.Layout_InspectionLinkedItems_SectionMapping, null);
+				// The previous item's section and subsection names are shown as the source of the
+				// mapping and drive the suggestion; indexing [0] requires a row with this
+				// PreviousItemId.
+				DataRow drPrevious = dsCache.Tables["ISItemLinked"].Select("PreviousItemId=" + previousItemId.ToString())[0];
+				String previousSectionName = drPrevious["SectionName"].ToString();
+				String previousSubSectionName = drPrevious["SubSectionName"].ToString();
+
 				sec_mapping.FindViewById<TextView>(Resource.Id.lblMappSectionId).SetTextColor(Color.Blue);
-				// Shows the previous item's section and subsection names as the source of the
-				// mapping; indexing [0] requires a row with this PreviousItemId.
-				sec_mapping.FindViewById<TextView>(Resource.Id.lblMappSectionId).Text = dsCache.Tables["ISItemLinked"].Select("PreviousItemId=" + previousItemId.ToString())[0]["SectionName"].ToString();
+				sec_mapping.FindViewById<TextView>(Resource.Id.lblMappSectionId).Text = previousSectionName;
 
 				sec_mapping.FindViewById<TextView>(Resource.Id.lblMappSubSectionId).SetTextColor(Color.Blue);
-				sec_mapping.FindViewById<TextView>(Resource.Id.lblMappSubSectionId).Text = dsCache.Tables["ISItemLinked"].Select("PreviousItemId=" + previousItemId.ToString())[0]["SubSectionName"].ToString();
+				sec_mapping.FindViewById<TextView>(Resource.Id.lblMappSubSectionId).Text = previousSubSectionName;
 
 				spinSections = sec_mapping.FindViewById<Spinner>(Resource.Id.spinMappSection);
 				spinSubSection = sec_mapping.FindViewById<Spinner>(Resource.Id.spinMappSubSection);
-				// The subsection spinner stays empty until a section is picked.
+				// The subsection spinner stays empty until a section is picked or preselected.
 				spinSections.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinSections_ItemSelected);
 				sec_mapping.FindViewById<Button>(Resource.Id.btnMapSave).Click += new EventHandler(btnSaveMapping_Click);
-				// The current value is empty, so no row matches and the spinner opens on the
-				// prompt at position 0.
-				FillSpinner(ref spinSections, dsCache.Tables["ISSection"], "Name", "SectionId", "", "");
+				// With suggestions on, the section named like the previous one is preselected; its
+				// ItemSelected then fills the subsection spinner and preselects the subsection of
+				// the same name. With no match, or with suggestions off, the current value is empty
+				// and the spinner opens on the prompt at position 0.
+				suggestedSubSectionName = suggestMapping ? previousSubSectionName : "";
+				String suggestedSectionId = suggestMapping ? FindIdByName(dsCache.Tables["ISSection"], "Name", "SectionId", previousSectionName, "") : "";
+				FillSpinner(ref spinSections, dsCache.Tables["ISSection"], "Name", "SectionId", suggestedSectionId, "");
 			
 				alertMapping.SetView(sec_mapping);
 				alert = alertMapping.Create();
@@ -356,7 +380,39 @@
 			Spinner spinner = (Spinner)sender;
 			// Choosing the prompt leaves the subsection spinner as it was.
 			if (spinner.SelectedItemPosition == 0) return;
-			FillSpinner(ref spinSubSection, dsCache.Tables["ISSubSection"], "Name", "SubSectionId", "", "SectionId=" + dsCache.Tables["ISSection"].Select("Name='" + spinner.SelectedItem.ToString().Replace("'", "''") + "'")[0]["SectionId"].ToString());
+			String sectionFilter = "SectionId=" + dsCache.Tables["ISSection"].Select("Name='" + spinner.SelectedItem.ToString().Replace("'", "''") + "'")[0]["SectionId"].ToString();
+			// A subsection named like the previous item's one is preselected under whichever
+			// section is chosen; with no such subsection, or suggestions off, the prompt is shown.
+			String suggestedSubSectionId = FindIdByName(dsCache.Tables["ISSubSection"], "Name", "SubSectionId", suggestedSubSectionName, sectionFilter);
+			FillSpinner(ref spinSubSection, dsCache.Tables["ISSubSection"], "Name", "SubSectionId", suggestedSubSectionId, sectionFilter);
+		}
+
+		/// <summary>
+		/// Returns the ValueField of the first row in dt.Select(filter) whose DisplayField equals
+		/// name, or "" if none does, so the result can be passed straight to FillSpinner as its
+		/// current value. An exact match wins; otherwise names are compared ignoring case,
+		/// surrounding spaces and repeated inner spaces, so "Brakes " matches "brakes". An empty
+		/// name never matches.
+		/// </summary>
+		private String FindIdByName(DataTable dt, string DisplayField, string ValueField, string name, string filter)
+		{
+			if (String.IsNullOrWhiteSpace(name)) return "";
+			DataRow[] rows = dt.Select(filter);
+			foreach (DataRow dr in rows)
+			{
+				if (dr[DisplayField].ToString() == name) return dr[ValueField].ToString();
+			}
+			String wanted = NormaliseName(name);
+			foreach (DataRow dr in rows)
+			{
+				if (NormaliseName(dr[DisplayField].ToString()) == wanted) return dr[ValueField].ToString();
+			}
+			return "";
+		}
+
+		private static String NormaliseName(String name)
+		{
+			return String.Join(" ", name.Trim().ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
